When a running server is inside its maintenance window, the server list shows it as under maintenance, and it stays that way for as long as the list is open, even after the window has ended. Players waiting for a server have to close and reopen the window to see it come back. The open list should return such servers to running shortly after their maintenance ends.

The list is built once per ServerListAck. In that pass a server that reports ServerStatusRunning with a positive maintainEndTs still ahead of GameTime.Time has its status overwritten with ServerStatusMaintain. The comparison happens only at that moment, against a time read before the loop, and nothing looks at maintainEndTs again. Take a running server with maintainEndTs 5,000 and an ack handled at 4,000. It is shown as Maintain, which is right, but at 5,001 it is still Maintain although the same condition would now leave it Running.

I want the open window to notice that moment itself. Sending another ServerListReq would work, but every client waiting on the same server would then ask at nearly the same second, and the ack already holds all that is needed. So I remember which servers this pass switched to Maintain and rebuild from the same ack once one of them is due. Only those servers are remembered; one that the backend itself reports as Maintain never passes the Running check, so I never turn it back. Keeping the overwrite on the Server object, and undoing it before the rebuild, also leaves the ack as any other reader of it finds it today until a window ends.

The wait is a coroutine on the scroll list that checks once per second of real time. Polling GameTime.Time spares me from assuming which unit maintainEndTs uses, and a delay of about a second is fine here. With the example above, the first check at or after 5,000 sets the status to Running and the rebuild keeps it. With two servers ending at 5,000 and 6,000, both go back to Running at the first end, the rebuild marks the second as Maintain again because 5,000 is less than 6,000, and a new wait starts for it alone. The existing test is a strict less-than, so the wait has to end on greater-or-equal; otherwise the two would disagree at exactly 5,000.

The lifetime needs some care. A fresh ack must replace the old wait, and hiding the window must stop it. The coroutine clears its own handle before rebuilding, so it never tries to stop itself halfway through. It also yields before its first check, so it cannot finish inside StartCoroutine and leave a stale handle behind. Unity refuses to start coroutines on an inactive object, so an ack that arrives while the list is inactive simply starts no wait. Callers open the window with WndMgr.Show and no arguments, and that stays as it is.

A test should pin the boundary at exactly maintainEndTs, the two-server case, a server reported as Maintain staying so, and no rebuild after hiding. One thing still has to be checked by hand: whether RefreshCells(true) moves the scroll position, since the rebuild can now happen while a player is scrolling.

@@ -61,6 +61,7 @@
         protected override void OnHidden()
         {
             base.OnHidden();
+            StopMaintainWait();
         }
 
         protected override void RegisterEvent()
@@ -104,6 +105,8 @@
             var tgsServerSet = global::Singleton<GARBEZO.TgsHelper>.Instance.CharacterServerIDSet;
             var time = GameTime.Time;
             var oldServerCfgMap = Cfg.CServer.Instance.MergeServer2NewServer;
+            // Running servers that this pass changes to Maintain.
+            var maintainServers = new List<Server>();
             foreach (Server server in ack.serverList)
             {
                 var serverId = server.serverID;
@@ -113,6 +116,7 @@
                 if (server.status == ServerStatus.ServerStatusRunning && server.maintainEndTs > 0 && time < server.maintainEndTs)
                 {
                     server.status = ServerStatus.ServerStatusMaintain;
+                    maintainServers.Add(server);
                 }
                 mServerData.Add(new UICreateRoleServerData
                 {
@@ -130,6 +134,45 @@
             // cells.
             mLoopVerticalScrollRectSeverList.totalCount = mServerData.Count;
             mLoopVerticalScrollRectSeverList.RefreshCells(true);
+
+            StopMaintainWait();
+            // Unity cannot start a coroutine on an inactive object.
+            if (maintainServers.Count > 0 && mLoopVerticalScrollRectSeverList.isActiveAndEnabled)
+            {
+                mMaintainWait = mLoopVerticalScrollRectSeverList.StartCoroutine(WaitMaintainEnd(ack, maintainServers));
+            }
+        }
+
+        /// <summary>
+        /// The pending wait for a maintenance end; null when there is none.
+        /// </summary>
+        private UnityEngine.Coroutine mMaintainWait = null;
+
+        private void StopMaintainWait()
+        {
+            if (mMaintainWait == null) return;
+            mLoopVerticalScrollRectSeverList.StopCoroutine(mMaintainWait);
+            mMaintainWait = null;
+        }
+
+        /// <summary>
+        /// Waits until the maintenance of one of the servers has ended, sets them all back to
+        /// Running and rebuilds the list, which marks those still in maintenance again.
+        /// </summary>
+        private System.Collections.IEnumerator WaitMaintainEnd(ServerListAck ack, List<Server> servers)
+        {
+            do
+            {
+                yield return new WaitForSecondsRealtime(1f);
+            } while (!servers.Exists(s => GameTime.Time >= s.maintainEndTs));
+
+            foreach (var server in servers)
+            {
+                server.status = ServerStatus.ServerStatusRunning;
+            }
+            // Cleared first so that ShowServerData does not stop the coroutine it runs in.
+            mMaintainWait = null;
+            ShowServerData(ack);
         }
 
         private void OnBtnBtnCloseTrigger(GameObject go, PointerEventData data)
